A save that finishes after the activity's state has been saved should leave no visible trace. Today that only holds when the save returns a result. If it throws, a toast still appears and the row is still recorded as failed. Both kinds of outcome should be ignored alike.

SaveChanges awaits either UpdateReservation or SaveReservation through FetchDataWithErrorHandling. It then checks `_cts.IsCancellationRequested` and returns early when OnSaveInstanceState has already cancelled the source. The comment there says the outcome is ignored "including failure recording". That check only covers the path where the await completes normally. If the await throws, control jumps straight into one of the catch blocks. The ApiErrorException catch shows the description text, and the general catch shows `occurred_general_error`. Both then fall through to the code after `finally`, which looks up the row and adds it to `_failedSaves`.

So a failure that arrives after the state was captured is handled differently from one that arrives as a message. It shows a toast while the activity is in the background. It also marks the row as failed in memory, even though FAILED_SAVES has already been serialized without it. If the activity later resumes without being recreated, that row shows as failed. After recreation it does not. Reading the message path, this inconsistency is clearly unintended.

I am adding the same cancellation check at the top of both catch blocks and returning from there. A `return` inside a catch still runs the `finally`, so EndUpdate restores the button and progress bar exactly as the existing early returns do. I considered moving the single existing check below the whole try/catch instead. That would not work: the toasts are raised inside the catches, so they would already have been shown. The doc comment on SaveChanges claims every message or exception ends in a toast and a failure record, so it needs to mention the cancelled case.

Example: a save is in flight, the user leaves the app, and OnSaveInstanceState cancels `_cts`. The request then throws an ApiErrorException whose description is "X". Today this shows a long toast "X" and appends the row to `_failedSaves`. Afterwards nothing is shown or recorded, just as when the call instead returns a non-empty message "Y". Without cancellation, both exception paths behave as before. A test should cover the message, API error and general exception outcomes with a cancelled source. It should assert no toast and an unchanged `_failedSaves`.

@@ -294,7 +294,8 @@
         /// Positive ids are updated, others saved as new. A null or empty message means success: a
         /// short toast shows, the row leaves the failed list under its id or negated id, and the
         /// early return skips the code after finally. A message or exception shows a toast and then
-        /// falls through to record the row as failed.
+        /// falls through to record the row as failed, unless the state has already been saved: then
+        /// every outcome, exceptions included, is dropped without a toast or failure record.
         /// </summary>
         private async Task SaveChanges(int modelId)
         {
@@ -332,6 +333,11 @@
             }
             catch (ApiErrorException apiErrorEx)
             {
+                // A failure arriving after the state is saved is dropped like any other outcome.
+                if (_cts.IsCancellationRequested)
+                {
+                    return;
+                }
                 var text = apiErrorEx.WilmaError.Description;
                 if (string.IsNullOrEmpty(text))
                 {
@@ -343,6 +349,10 @@
 #pragma warning disable CA1031
             catch (Exception)
             {
+                if (_cts.IsCancellationRequested)
+                {
+                    return;
+                }
                 Toast.MakeText(this, Resource.String.occurred_general_error, ToastLength.Long)!.Show();
             }
 #pragma warning restore CA1031
